Code that reacts to the hero magic library cannot tell which slot a server reply touched. The unlock and select notifications carry only the hero's uid, and saving announces only the hero and the two ids. A view showing several slots has to refresh everything or remember what it last asked for.

Listeners should be able to learn, after a save, unlock or select, which slot was affected, what it now holds and which of the three steps happened. Nothing should be announced this way when the hero has no such slot. Existing notifications must keep their arguments, order and timing.

The two public notifications here, OnUnlockMagicLib and OnMagicLibSelect, are both Action<uint>, and the only value they receive is the hero's uid. Saving is announced through EquipManager's private DispatchEquipMagicChangeSave, which receives the uid, the magic id and the attribute id. In all three cases the handler knows the slot number, because index is captured from the request, and that number is dropped just when listeners are told.

This matters because the library is a set of slots and each request is about one of them. The library item in the UI passes its own slot number for save, unlock and select, so several items can be alive at once while the reply names only the hero. An item that hears OnMagicLibSelect cannot tell from the argument whether its own slot was meant. It must refresh regardless, or keep its own record of the last request.

Take a hero with uid 7 and a select of slot 3. Today listeners get OnMagicLibSelect(7), and a select of slot 2 gives them exactly the same call. Saving id 501 with attribute 12 into slot 2 sends 7, 501 and 12 through EquipManager, and the 2 appears nowhere. With the new notification, the select is followed by a second call carrying 7, the HeroMagicLibInfo whose index is 3, and Selected. The save is followed by one carrying 7, the entry for slot 2, and Saved.

Changing the existing delegates to take a slot as well would be the shortest route, but the panel and the items already attach handlers that accept a single uint, and those would stop compiling. So I add one separate event, OnMagicLibSlotChange, and leave the old ones alone. One event with a small enum for the step suits this better than three more events, since a slot view mostly wants one place to hear that its slot moved, and the enum still lets it treat a select differently from a save. I pass the HeroMagicLibInfo itself instead of a bare number, so a listener reads index, id and magicAttrId directly and does not have to dig the list out of emptyHotObject under "MagicLib".

The lookup lives in the new dispatcher, not in each handler. It finds the entry by its index field, because slot numbers are not list positions, and it stays silent if the hero, the library or the slot is missing. That gives the event a meaning the uid-only ones lack. If slot 3 is absent for hero 7, OnMagicLibSelect(7) is still raised exactly as now, and nothing follows it. The unlock handler can hand over whatever HeroManager returned for the uid, null included, because the dispatcher checks for that.

Select needs one extra condition. A hero can have the slot in its library and still have no magicInfo to copy the ids into, and announcing Selected then would claim something that did not happen. I therefore raise the event there only when magicInfo is present. Save needs no such check, since a slot that is present is the one the reply concerns.

Order is the other thing to settle. I raise the new event last in every handler. For a save, that places it after DispatchEquipMagicChangeSave and after CleanMagicAttrId, so existing listeners still see the pending ids before cleanup, and a new listener that starts another edit does not have its pending ids cleaned away beneath it. For unlock and select it follows the uid-only event, so a panel that rebuilds its items on the old event has done so before the slot-level one arrives. The save's error path announces no slot, because nothing is saved there.

A test should pin the uid, the slot's index and the step for each of the three replies, and that the older notification comes first. It should also cover silence for a missing slot, for an unknown hero on unlock, and for a select without magicInfo, while the uid-only events still fire. The entry passed is the live object from the library, so a listener should treat it as read-only; I say so in the event's comment.

@@ -28,11 +28,27 @@
         public bool isLock = false;
     }
 
+    /// <summary>
+    /// The step that a server reply completed for the slot passed to OnMagicLibSlotChange.
+    /// </summary>
+    public enum MagicLibChange
+    {
+        Saved,
+        Unlocked,
+        Selected
+    }
+
     public class HotfixEquipManager
     {
         public static Action<uint> OnUnlockMagicLib;
 
         public static Action<uint> OnMagicLibSelect;
+
+        /// <summary>
+        /// Hero uid, the requested slot and the completed step. Raised after the older events. The
+        /// slot is the live library entry, so listeners should only read it.
+        /// </summary>
+        public static Action<uint, HeroMagicLibInfo, MagicLibChange> OnMagicLibSlotChange;
 
         /// <summary>
         /// Returns false without sending when heroInfo is null, when _heroMagicUid is 0, or when
@@ -88,6 +104,7 @@
                 // the pending ids before cleanup.
                 ClassPrivateTool.CallStaticMethod(typeof(EquipManager), "DispatchEquipMagicChangeSave", new object[] { heroInfo.uid, _magicId, _magicAttrId });
                 EquipManager.CleanMagicAttrId();
+                DispatchMagicLibSlotChange(heroInfo, index, MagicLibChange.Saved);
             };
 
             Action<SpRpcResult> changeInfoPromptHandler = delegate (SpRpcResult result)
@@ -174,6 +191,7 @@
                 }
 
                 DispatchUnlockMagicLib(uid);
+                DispatchMagicLibSlotChange(heroInfo, index, MagicLibChange.Unlocked);
             };
 
             SpTable changeParams = new SpTable(new object[] {
@@ -226,6 +244,11 @@
                 }
 
                 DispatchMagicLibSelect(heroInfo.uid);
+                // Without magicInfo no ids were copied, so no slot counts as selected.
+                if (magicInfo != null)
+                {
+                    DispatchMagicLibSlotChange(heroInfo, index, MagicLibChange.Selected);
+                }
             };
 
             SpTable sendParams = new SpTable(new object[] {
@@ -256,5 +279,30 @@
                 OnMagicLibSelect(uid);
             }
         }
+
+        /// <summary>
+        /// Finds the slot by its index field and raises OnMagicLibSlotChange with it. Unlike the
+        /// uid-only events, nothing is raised when the hero, the library or the slot is missing.
+        /// </summary>
+        private static void DispatchMagicLibSlotChange(HeroInfo heroInfo, int index, MagicLibChange change)
+        {
+            if (OnMagicLibSlotChange == null || heroInfo == null || heroInfo.emptyHotObject == null)
+            {
+                return;
+            }
+
+            object value;
+            if (!heroInfo.emptyHotObject.TryGetValue("MagicLib", out value))
+            {
+                return;
+            }
+
+            List<HeroMagicLibInfo> libList = value as List<HeroMagicLibInfo>;
+            HeroMagicLibInfo libInfo = libList != null ? libList.Find(p => p.index == index) : null;
+            if (libInfo != null)
+            {
+                OnMagicLibSlotChange(heroInfo.uid, libInfo, change);
+            }
+        }
     }
 }
